Refreshing a tournament plank by calling Init on it again costs as much as building it from scratch. Every call re-parents the plank, looks up its RectTransform, formats both numbers into new strings and pushes them into the TextMeshPro labels, even when nothing has changed. A list refresh that updates prize pools on live planks would pay this for every plank every time. Re-initialising an existing plank should be cheap. Work should only be done when the parent, the position or a shown number actually changes. A freshly created plank must still come out exactly as it does today.

Init does two kinds of work. It stores the match and the entry terms in fields, which is cheap. It also touches the scene. It calls `transform.SetParent(_Parent)` unconditionally, looks up the RectTransform through `GetComponent<RectTransform>()`, and writes `anchoredPosition`. Then it assigns `m_EntryCost.ToString()` and `m_PrizePool.ToString()` to `EntryCostText` and `PrizePoolText`. None of that is guarded. Calling Init a second time on the same plank repeats the whole sequence even when the parent, offset, cost and prize pool are identical.

The expensive parts are the scene-side ones. SetParent with the default world-position-stays behaviour recomputes the local transform against the new parent. Each `ToString` allocates a fresh string. Assigning text to a TextMeshPro label marks it dirty and leads to a mesh rebuild. The list code today instantiates a plank and then calls Init once, so a single call is unavoidable. But a refresh that keeps the planks and simply re-runs Init with updated numbers hits all of this per plank per refresh. That creates garbage and rebuilds meshes for labels whose content did not move.

My plan is to remember what the plank last showed and skip what is unchanged. The RectTransform is fetched lazily into a field the first time Init needs it. I avoid Awake on purpose: if the prefab is inactive when instantiated, Awake would not have run before Init, and the cached reference would be null. The parent is only set when `transform.parent != _Parent`. When the parent really differs, the call is the same SetParent as before, so a new plank's placement is unaffected. The target position is built once and written only if `anchoredPosition` differs. The offsets are whole numbers, so Vector2's approximate equality does not blur anything here.

For the labels I add a small private helper that takes the label, a `ref` to the last shown value and the new value. A flag records whether Init has shown values at all. On the first Init the flag is false, so both labels are always written, whatever placeholder text the prefab carries. On later calls a label is formatted and assigned only if its number differs from the one last shown. I considered the TextMeshPro numeric `SetText` overloads to avoid the string allocation entirely. They go through float, though, and a large prize pool could lose precision. Plain `ToString` on the changed path keeps the displayed text exactly as it is today.

PlayButton.interactable is left as it is. The Selectable setter already ignores assignments of the same value, so guarding it would fix nothing. OnPlayButtonClick is untouched. It reads the fields, which Init still overwrites on every call, so the current tournament handed to UserManager is always the latest one.

Examples: a new plank initialised with EntryCost 50, PrizePool 1000 and OffsetY 80 behaves as now. It is re-parented, placed at (0, -80), and shows "50" and "1000". Today a second Init with the same arguments re-parents, looks up the component again, allocates "50" and "1000" again and rebuilds both labels. With the guards, it compares the parent, compares the position and returns from both label updates without formatting anything. If the second call carries PrizePool 1200 instead, only `PrizePoolText` is rewritten to "1200". The entry cost label is left alone.

One edge case needs noting. If the caller passes the same parent the plank already has, SetParent is now skipped. With world-position-stays that call changed nothing visible, and the position is still enforced through anchoredPosition right after. A null parent for a plank that has no parent is likewise a no-op in both versions.

The header comment gains a sentence saying Init may be re-run to refresh a plank and that unchanged state is left alone. The field block gets a short comment on why the cache exists. A test should pin down four things: the first Init always writes both labels even if the prefab text happens to match, a repeated Init with equal numbers leaves the label text unchanged, a changed number updates only its own label, and the anchored position still follows `_OffsetY` after the plank has been moved by hand.

@@ -1,6 +1,8 @@
 /*
  * One tournament entry plank. Init bundles a match's state into CCurrentTournamentData, keeps the
- * entry terms, places the plank under its parent and shows cost and prize pool. OnPlayButtonClick
+ * entry terms, places the plank under its parent and shows cost and prize pool. Init may be run
+ * again on the same plank to refresh it; parent, position and numbers that did not change are
+ * left alone so a refresh costs no text rebuilds. OnPlayButtonClick
  * hands type, cost, bet and match to UserManager. With a menu controller it runs the slot
  * directly; without one it opens the TournamentInfo scene.
  */
@@ -27,6 +29,13 @@
     private string m_Description;
     private int m_PrizePool;
     // -------------------------------------------------------------------- //
+    // Cached so that re-running Init on an existing plank (list refresh) does no component
+    // lookup and skips label rebuilds when the numbers have not moved.
+    private RectTransform m_RectTransform;
+    private bool m_ValuesShown;
+    private int m_ShownEntryCost;
+    private int m_ShownPrizePool;
+    // -------------------------------------------------------------------- //
     public void Init(MenuControllerScript _MenuController, string _ID, string _Type, int _Bet, bool _Active, int _SpinCount, float _TimeLeft, int _Score, int _WinSum,
         bool _BonusActive, int _BonusType, int _BonusSpinCount, int _EntryCost, int _Credits, string _Name, string _Description, int _PrizePool, int _OffsetY, Transform _Parent)
     {
@@ -41,12 +50,28 @@
         m_Description       = _Description;
         m_PrizePool         = _PrizePool;
 
-        transform.SetParent(_Parent);
+        // Re-parenting recomputes the local transform, so it is only done when the plank
+        // actually belongs under another parent.
+        if (transform.parent != _Parent)
+        {
+            transform.SetParent(_Parent);
+        }
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = GetComponent<RectTransform>();
+        }
         // TournamentControllerScript passes 80·index, so planks stack at y = 0, -80, -160.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -_OffsetY);
+        Vector2 Position = new Vector2(0, -_OffsetY);
+        if (m_RectTransform.anchoredPosition != Position)
+        {
+            m_RectTransform.anchoredPosition = Position;
+        }
 
-        EntryCostText.text          = m_EntryCost.ToString();
-        PrizePoolText.text          = m_PrizePool.ToString();
+        // Formatting and assigning a number allocates a string and rebuilds the label mesh,
+        // so after the first Init only changed values are written.
+        ShowNumber(EntryCostText, ref m_ShownEntryCost, m_EntryCost);
+        ShowNumber(PrizePoolText, ref m_ShownPrizePool, m_PrizePool);
+        m_ValuesShown = true;
         // An inactive entry is shown but cannot be played.
         PlayButton.interactable     = m_Active;
     }
@@ -72,4 +97,14 @@
         }
     }
     // -------------------------------------------------------------------- //
+    private void ShowNumber(TextMeshProUGUI _Text, ref int _Shown, int _Value)
+    {
+        if (m_ValuesShown && _Shown == _Value)
+        {
+            return;
+        }
+        _Shown      = _Value;
+        _Text.text  = _Value.ToString();
+    }
+    // -------------------------------------------------------------------- //
 }
